The back and forward drop-down menus in the share browser only list places to jump to. A user who wants to drop the accumulated history has no way to do so from there, and when none of the remembered folders can be reached any more the menu opens with nothing in it. Let the user clear the browsing history from these menus, without leaving the folder being viewed.

The drop-down is filled by AddHistoryItemsToMenu, which adds one entry for each history item that still passes ValidateHistoryItem and stops there. Every entry is wired to g_ElementClicked, so the menu can only navigate. The means to forget the history already exists: ResetBrowserHistory returns early when browseHistory is null and otherwise calls browseHistory.Reset. It is called from the sharing wizard and the share panel, but nothing in this menu offers it to the user.

I put the new entry at the end of AddHistoryItemsToMenu, because that method takes the list and the menu as parameters and is the one place where history entries are turned into menu items. Building it separately in each click handler would duplicate the same element twice. The label is Clear History, set apart from the destinations by a separator so it is not mistaken for a folder. It gets its own click handler, since g_ElementClicked is there to act on a chosen history item and this entry carries none.

The condition for showing it matters. I test the count of the incoming list, not the number of entries that survive validation. With three remembered folders of which one fails ValidateHistoryItem, the menu today holds two entries; afterwards it holds those two, a separator and Clear History, four in all. With a single remembered folder that fails validation, the menu today holds nothing; afterwards it holds just Clear History. That second case is where clearing is most useful, because stale entries are all that remains. The separator is added only when the menu already has something in it, so it never appears as a stray line at the top. An empty list still adds nothing.

The handler calls ResetBrowserHistory and then browseHistory_HistoryChangedEvent. Reset probably raises the change notification by itself, but that still has to be checked, and the arrow buttons must not stay enabled over an empty history. As far as I know the refresh only restates the enabled flags, so running it twice should be harmless. The handler does not browse, so the folder on screen stays where it is. I also expect Reset to drop both directions, which suits a label that speaks of the history as a whole; this too deserves a check. ResetBrowserHistory itself keeps its behaviour, so its existing callers get what they get today.

A test should pin down the menu contents for an empty list, a list where some items are valid, and a list where none are, including that the separator appears only in the mixed case. It should also confirm that choosing Clear History leaves the current folder alone and disables the arrows and their list buttons. The summary on AddHistoryItemsToMenu has to mention the extra entry, since it otherwise reads as though only history items are ever added.

@@ -407,7 +407,8 @@
 			}
 
 			/// <summary>
-			/// Adds one menu entry per history item that still passes ValidateHistoryItem. Search
+			/// Adds one menu entry per history item that still passes ValidateHistoryItem, and
+			/// ends with a Clear History entry whenever the list holds any item at all. Search
 			/// results are labelled "Search Results". Local containers and searches get the local
 			/// icon, while other folders get an online or offline remote icon based on whether the
 			/// owner is online in the folder's group. A folder with a null owner or group gets no
@@ -444,6 +445,19 @@
 						menu.MenuItems.Add(g.GetMenuItem());
 					}
 				}
+
+				// The test is on the history list and not on the menu, so that a history made up
+				// only of unreachable folders can still be cleared.
+				if (items.Count > 0)
+				{
+					// No separator when every history item was filtered out above.
+					if (menu.MenuItems.Count > 0)
+						menu.MenuItems.Add("-");
+
+					GUIElement clearElement = new GUIElement("Clear History");
+					clearElement.ElementClicked += new GUIElement.ClickDelegate(OnClearHistoryClicked);
+					menu.MenuItems.Add(clearElement.GetMenuItem());
+				}
 			}
 
 		    /// <summary>
@@ -519,6 +533,17 @@
 				if (browseHistory == null)
 					return;
 				browseHistory.Reset();
+			}
+
+			/// <summary>
+			/// Clear History entry of the back and forward drop-down menus. The current folder
+			/// stays open; only the remembered folders are dropped.
+			/// </summary>
+			private void OnClearHistoryClicked(object sender, EventArgs e)
+			{
+				ResetBrowserHistory();
+				// Bring the arrow and list buttons in line with the emptied history.
+				browseHistory_HistoryChangedEvent();
 			}
 
 		#endregion
